Reading a HaloCE model at a chosen level of detail is awkward today. The cutoffs, the node counts and the per-permutation indices are each five separately named fields, so code that has a level in hand must spell out its own mapping for every set. Only shader elements can be fetched already typed; regions, permutations and geometries need a cast at each step. I want to pick a level once and get the matching cutoff, node count or index, and to fetch those three kinds of element typed. The layout and all existing fields must stay as they are.

The model stores its detail information as parallel sets of named fields. There is super_low_cutoff through super_high_detail_cutoff, then super_low_node_count through super_high_detail_node_count, and each Region_Permutation has super_low, low, medium, high and super_high. The comments already say these sets share one order, from super low to super high, but that fact exists only as prose. Nothing in the types lets a caller say "medium" once and have it apply to all three.

The result is that any code working with a variable level has to write the same five-way choice up to three times. The names make that easy to get wrong, because they are not uniform: the lowest cutoff is super_low_cutoff without the word detail, while the others follow the low_detail_cutoff pattern, and the permutation entries drop the suffix altogether. A slip such as pairing the high cutoff with the medium node count compiles cleanly, since the fields within each set have the same type.

The second half of the problem is getting to a permutation at all. GetShader takes a position and returns a model_shader_reference_block, so the shaders block has a typed way in. The regions, permutations and geometries blocks have none. The tests show the cost: they reach a region by casting the result of GetChunk(0) to H1.mod2.Region before they can read its name.

I want a small enum, DetailLevel, declared on mod2 beside the shared Layout, with members in the order the comments describe. Three methods take it: GetDetailCutoff and GetDetailNodeCount on the model, and GetGeometryIndex on Region_Permutation. Each is a plain switch that returns one of the five existing fields. Keeping the enum on the outer class means the nested permutation class can use its simple name.

The methods return the field objects, not the numbers inside them. That suits a tag editor as well as a reader, because setting Value on the returned cutoff sets it on the model itself. It also avoids any assumption about the numeric type that ShortInteger or TagBlockIndex exposes. RealFloat holds a float that the tests read and write through Value, but I would want to check the other two before promising an int.

The obvious alternative is to turn each set into a five-element array. I reject it because the named fields are public and other code may depend on them, and because the constructor adds each field by name to fix the layout order. An array kept beside the names would be a second list of the same objects that has to be kept in step. A switch has no state to maintain, and it keeps the correspondence readable in one place.

For the elements, I follow GetShader exactly: GetRegion and GetGeometry on the model and GetPermutation on Region index into Chunks and use an as cast. A chunk of an unexpected type therefore gives null, as it does for shaders. A hard cast would report the mismatch sooner, but having neighbouring methods with the same shape fail in different ways would surprise people more than the null does.

I also consider a single call that takes a region, a permutation and a level and returns the geometry. It is tempting, but it has to decide what an empty index means, and the entries may well use a marker value for "none". That decision belongs to the caller until the index type's conventions are checked. Separate steps let the caller look at the index before using it to fetch a geometry.

The name GetGeometryIndex carries an inference. The entries are labelled only Super Low, Low and so on, and the comment calls them TagBlockIndex entries for each detail level. They probably point into the geometries block, and that is the reading that makes them useful, so I put it in the name. The method itself does not depend on it, since it only selects a field.

Take the high level as an example. At present a caller reads high_detail_cutoff, high_detail_node_count and high, each by its own name. With the new methods, GetDetailCutoff(DetailLevel.High) returns that same high_detail_cutoff object, GetDetailNodeCount(DetailLevel.High) returns high_detail_node_count, and GetGeometryIndex(DetailLevel.High) on a permutation returns high. If the cutoff holds 40f, the value read through either route is 40f, because there is only one object.

The edge case worth deciding is a level that is not a member, since C# allows a cast such as (DetailLevel)5. Falling back to the super-high field would hide a loop that runs one too far, and returning null would only move the failure to the next property access. All three methods throw ArgumentOutOfRangeException naming the level parameter. A bad position passed to GetRegion, GetPermutation or GetGeometry is left to whatever Chunks does with it, just as in GetShader.

The stored format is not touched. The Add calls decide the entries and their order, and none of the new members is added to a layout. The enum's numeric values are never written to a tag either; they exist only for callers. Existing callers keep working too: H1TagCategory still passes mod2.Layout to its tag definition, and the tests' casts on GetChunk and AddChunk remain valid because the fields and nested classes keep their names and types.

The header comment does need attention. It describes GetShader as the method that casts an element back to its layout type, which becomes an incomplete account once regions, permutations and geometries have the same kind of method. I extend that sentence and mention DetailLevel there, so that a reader meets the idea before reaching the fields it selects among.

A test should pin the mapping by identity rather than by value, since that is where a copying slip would hide. For each of the five levels it should assert that the returned cutoff and node count are the same objects as the named fields, and likewise for the index on a permutation. One case with (DetailLevel)5 should expect the exception from each method. Another should add a region, set its name to "base", and check that GetRegion(0) returns it typed, with that name, and without a cast.

@@ -4,7 +4,9 @@
  * and shaders. Each nested class describes one element of a block, builds its entries with Add
  * calls in its constructor, and exposes one shared instance as its static Layout. The order of the
  * Add calls is the order of the entries. Every TagBlock field is given the nested class's Layout,
- * and GetShader casts an element of the shaders block back to its layout type.
+ * and GetRegion, GetGeometry and GetShader, like GetPermutation in Region, cast an element of a
+ * block back to its layout type. DetailLevel names the five detail levels, and the methods that
+ * take one return the field that belongs to that level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
         public static readonly mod2 Layout = new mod2();
 
         /// <summary>
+        /// The five detail levels, in the order in which the cutoffs, the node counts and the index
+        /// entries of a Region_Permutation are laid out. The numeric values are not stored in a
+        /// tag.
+        /// </summary>
+        public enum DetailLevel
+        {
+            SuperLow,
+            Low,
+            Medium,
+            High,
+            SuperHigh
+        }
+
+        /// <summary>
         /// The five cutoffs and the five node counts run in the same order, from super-low to
         /// super-high detail.
         /// </summary>
@@ -67,11 +83,61 @@
         public RealFloat medium_detail_cutoff = new RealFloat("Medium Detail Cutoff");
         public RealFloat high_detail_cutoff = new RealFloat("High Detail Cutoff");
         public RealFloat super_high_detail_cutoff = new RealFloat("Super-High Detail Cutoff");
+
+        /// <summary>
+        /// Returns the cutoff of one detail level. The result is the field itself, so a Value set
+        /// on it is set on this model. A level that is not a member of DetailLevel throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RealFloat GetDetailCutoff(DetailLevel level)
+        {
+            switch (level)
+            {
+                case DetailLevel.SuperLow:
+                    return super_low_cutoff;
+                case DetailLevel.Low:
+                    return low_detail_cutoff;
+                case DetailLevel.Medium:
+                    return medium_detail_cutoff;
+                case DetailLevel.High:
+                    return high_detail_cutoff;
+                case DetailLevel.SuperHigh:
+                    return super_high_detail_cutoff;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public ShortInteger super_low_node_count = new ShortInteger("Super-Low Node Count");
         public ShortInteger low_detail_node_count = new ShortInteger("Low Detail Node Count");
         public ShortInteger medium_detail_node_count = new ShortInteger("Medium Detail Node Count");
         public ShortInteger high_detail_node_count = new ShortInteger("High Detail Node Count");
         public ShortInteger super_high_detail_node_count = new ShortInteger("Super-High Detail Node Count");
+
+        /// <summary>
+        /// Returns the node count of one detail level. Like GetDetailCutoff it returns the field
+        /// itself, and throws ArgumentOutOfRangeException for a level that is not a member of
+        /// DetailLevel.
+        /// </summary>
+        public ShortInteger GetDetailNodeCount(DetailLevel level)
+        {
+            switch (level)
+            {
+                case DetailLevel.SuperLow:
+                    return super_low_node_count;
+                case DetailLevel.Low:
+                    return low_detail_node_count;
+                case DetailLevel.Medium:
+                    return medium_detail_node_count;
+                case DetailLevel.High:
+                    return high_detail_node_count;
+                case DetailLevel.SuperHigh:
+                    return super_high_detail_node_count;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public ShortInteger unknown3 = new ShortInteger("Unknown 3");
         public RealFloat base_map_u_scale = new RealFloat("Base Map U-Scale");
         public RealFloat base_map_v_scale = new RealFloat("Base Map V-Scale");
@@ -186,6 +252,16 @@
             public Padding padding1 = new Padding(32);
 
             public TagBlock permutations = new TagBlock("Permutations", Region_Permutation.Layout, Map.HaloVersionEnum.HaloCE);
+
+            /// <summary>
+            /// element picks a position in permutations.Chunks. The result is null when that chunk
+            /// is not a Region_Permutation.
+            /// </summary>
+            public Region_Permutation GetPermutation(Int32 element)
+            {
+                return permutations.Chunks[element] as Region_Permutation;
+            }
+
             /// <summary>
             /// Five word-sized TagBlockIndex entries follow the name and flags, one for each detail
             /// level from super low to super high. Then come padding of size 2 and a nested markers
@@ -217,6 +293,30 @@
                 public TagBlockIndex high = new TagBlockIndex("High", TagBlockIndex.TagBlockIndexType.Word);
                 public TagBlockIndex super_high = new TagBlockIndex("Super High", TagBlockIndex.TagBlockIndexType.Word);
                 public Padding padding2 = new Padding(2);
+
+                /// <summary>
+                /// Returns the index entry of one detail level, for use with the geometries block.
+                /// The result is the field itself. A level that is not a member of DetailLevel
+                /// throws ArgumentOutOfRangeException.
+                /// </summary>
+                public TagBlockIndex GetGeometryIndex(DetailLevel level)
+                {
+                    switch (level)
+                    {
+                        case DetailLevel.SuperLow:
+                            return super_low;
+                        case DetailLevel.Low:
+                            return low;
+                        case DetailLevel.Medium:
+                            return medium;
+                        case DetailLevel.High:
+                            return high;
+                        case DetailLevel.SuperHigh:
+                            return super_high;
+                        default:
+                            throw new ArgumentOutOfRangeException("level");
+                    }
+                }
 
                 public TagBlock markers = new TagBlock("Region_Permutation_Marker", Region_Permutation_Marker.Layout, Map.HaloVersionEnum.HaloCE);
                 /// <summary>
@@ -412,5 +512,23 @@
         {
             return shaders.Chunks[element] as model_shader_reference_block;
         }
+
+        /// <summary>
+        /// element picks a position in regions.Chunks. As in GetShader, the result is null when
+        /// that chunk is not a Region.
+        /// </summary>
+        public Region GetRegion(Int32 element)
+        {
+            return regions.Chunks[element] as Region;
+        }
+
+        /// <summary>
+        /// element picks a position in geometries.Chunks. As in GetShader, the result is null when
+        /// that chunk is not a Geometry.
+        /// </summary>
+        public Geometry GetGeometry(Int32 element)
+        {
+            return geometries.Chunks[element] as Geometry;
+        }
     }
 }
